Colouring a person's ancestors in four colours, one for each grandparent's line, only works fully if all four grandparents are already in the tree. A grandparent who is missing then is never picked up later: the line stays empty, although its colour is saved, until the user applies the colours again. A line also stays with the old grandparent when the preferred parents change. The four colours should follow the person's grandparents as the family is extended or changed, keeping each line's chosen colour, so that people can colour first and research later.

The four colours are saved as four separate lists, one a line, and SetAllAncestorsFourColors decides at that moment whose ancestors each list selects. It takes the preferred parents, then the preferred parents of each, and writes the resulting ID into the rule through AncestorsRule. Where a grandparent is missing it writes 0. That is a fair placeholder on the day the colours are chosen, but it is also final, because nothing later compares the ID with the family as it is now.

Refresh is where changes to the tree should show up, and all it does is call RefreshDynamicFilter for each colour group. I take that to work out the group's people again from its saved rule, which is right for a rule anchored on the root person: new ancestors come in by themselves. A quad line is anchored on someone else, the grandparent, so repeating the saved rule cannot correct a wrong anchor.

Take person 10 with parents 20 and 21, where 20 has parents 30 and 31 and 21 has none entered. The four lines get the anchors 30, 31, 0 and 0. If 40 is then entered as the first parent of 21, the present lines refresh the third list with the anchor 0 again, so neither 40 nor anyone above 40 takes that colour. With the new lines the grandparents come out as 30, 31, 40 and 0, the third line differs from its saved anchor, and it is made again for 40 in the colour it already had. The other three stay untouched.

The second case is a changed preference. If 20's preferred parents become 32 and 33, the saved anchors 30 and 31 still point at people who are no longer grandparents on the preferred side. Comparing saved and current IDs, instead of only looking for zeros, covers this too: the first two lines move to 32 and 33. By the same comparison a line whose grandparent is no longer there goes back to 0, which is what choosing the colours afresh would give. I prefer that to a special rule for empty lines, since the result then never depends on when the colours were applied.

To compare, ColorGroup has to carry the anchor. It already reads Root and Line out of the JSON, and PersonID sits in the same rule, so reading one more value is enough and the stored format does not change. Lists saved earlier with an anchor of 0 are therefore put right at the next refresh as well. I read it with a fallback to 0, as Line is read.

Grandparents have to be found in the same order when colouring and when following, or lines would swap colours. So I move that step out of SetAllAncestorsFourColors into one Grandparents method that both use. It goes through the two parents in order and gives two entries for each, zeros if the parent is missing, so it always returns four IDs and can be indexed by Line. For the initial colouring this gives the same four anchors as the present expression.

For the move itself I remove the list and add it again with the new rule. Changing the rule in place would be neater, but the SQL is saved along with the JSON and both would have to be replaced together, while Add already builds the two consistently. The cost is that a moved line gets a new list ID. The four colour getters probably sort by Line, so they should not notice, but if anything lets the list ID decide between overlapping colours, the moved line now comes later there. I replace only the lines that differ, which keeps that effect small.

The removal and adding go through Change, like the other colour edits, so they run as a command. I gather the moved lines first and return if there are none, so an ordinary refresh starts no command. When a line does move, there is probably a separate undo step beside the one that added the person, and it still has to be checked how that feels in use. It also has to be checked that a new person is already linked into the family when the colour coding is told about them.

Some roots need care. The root person may be gone when Refresh runs, so a null root is skipped and its lists are left as they are. A person can have both the plain four colours and the ones with descendants; grouping by root handles both with one look at the parents, and the kind of each line decides whether its new rule includes descendants.

A test should colour person 10 with two grandparents missing, add one, and pin down that only that line has a new anchor, that its colour is unchanged, and that four colours are still returned. A second should change the preferred parents and expect the lines to move, and a third should refresh an unchanged family and expect the same list IDs as before.

@@ -30,12 +30,18 @@
 		void SetColorsForPerson(int personId, IList<Color?> colors);
 		void ColorAllDescendants(IPerson person, Color? color);
 		void ColorAllAncestors(IPerson person, Color? color, bool includeDescendants);
-		/// <summary>One colour a grandparent line: the ancestors of each of the person's four grandparents.</summary>
+		/// <summary>
+		/// One colour a grandparent line: the ancestors of each of the person's four grandparents.
+		/// The lines follow the grandparents when the family changes later; a missing one leaves their line empty until then.
+		/// </summary>
 		void SetAllAncestorsFourColors(IPerson person, QuadColor? colors, bool includeDescendants);
 		/// <summary>Removes all colour coding.</summary>
 		void ResetPersonsColor();
 
-		/// <summary>A person was added as the role (P parent, E spouse, C child) of the family: the colour groups take them in where their rules say.</summary>
+		/// <summary>
+		/// A person was added as the role (P parent, E spouse, C child) of the family: the colour groups take them in where their rules say,
+		/// and a grandparent line of four colours goes over to them where they are the grandparent now.
+		/// </summary>
 		void AddPersonColorCoding(IPerson person, FamilyInfo familyInfo, string role);
 		/// <summary>The people were changed or deleted: groups of a deleted person go, the others are worked out again.</summary>
 		void CheckPersonsColorCoding(IEnumerable<IPerson> persons);
@@ -67,6 +73,8 @@
 			public string Kind;
 			public int Root;
 			public int Line;
+			/// <summary>The person the rule starts from: a grandparent of the root in the four colour kinds, 0 when there was none.</summary>
+			public int PersonID;
 			public Color Color;
 		}
 
@@ -78,7 +86,7 @@
 					return new ColorGroup
 					{
 						ID = (int)Row.L(r, "ID"), Kind = (string)rule["ColorCoding"], Root = (int)rule["Root"], Line = (int?)rule["Line"] ?? 0,
-						Color = Color.FromArgb((int)Row.L(r, "Color"))
+						PersonID = (int?)rule["PersonID"] ?? 0, Color = Color.FromArgb((int)Row.L(r, "Color"))
 					};
 				}).ToList();
 
@@ -133,11 +141,10 @@
 				Remove(kind, (int)person.ID);
 				if (colors == null)
 					return;
-				var parents = Parents(person);
-				var grandparents = new[] { parents[0], parents[0], parents[1], parents[1] }.Select((p, i) => p == null ? null : Parents(p)[i % 2]).ToList();
+				var grandparents = Grandparents(person);
 				var quad = colors.Value.ToEnumerable().ToList();
 				for (int line = 0; line < 4; line++)
-					Add(kind, (int)person.ID, line, quad[line], AncestorsRule(grandparents[line] == null ? 0 : (int)grandparents[line].ID, includeDescendants));
+					Add(kind, (int)person.ID, line, quad[line], AncestorsRule(grandparents[line], includeDescendants));
 			});
 
 		public void ResetPersonsColor()
@@ -163,9 +170,45 @@
 
 		private void Refresh()
 		{
+			FollowGrandparents();
 			foreach (var g in ColorGroups())
 				_dm.RefreshDynamicFilter(g.ID);
 		}
+
+		/// <summary>Makes the four colour lines again, in their colour, whose grandparent is not the one they were made for any more.</summary>
+		private void FollowGrandparents()
+		{
+			var moved = new List<ColorGroup>();
+			foreach (var quad in ColorGroups().Where(g => g.Kind == Quad || g.Kind == QuadDescendants).GroupBy(g => g.Root))
+			{
+				var root = _dm.People.Get(quad.Key) as IPerson;
+				if (root == null)
+					continue;
+				var grandparents = Grandparents(root);
+				foreach (var g in quad.Where(g => g.PersonID != grandparents[g.Line]))
+				{
+					g.PersonID = grandparents[g.Line];
+					moved.Add(g);
+				}
+			}
+			if (moved.Count == 0)
+				return;
+			Change(() =>
+			{
+				foreach (var g in moved)
+				{
+					_dm.NextDB.DbDynamicFilterManager.RemoveObject(_dm.NextDB.DbDynamicFilterManager.Get(g.ID));
+					Add(g.Kind, g.Root, g.Line, g.Color, AncestorsRule(g.PersonID, g.Kind == QuadDescendants));
+				}
+			});
+		}
+
+		/// <summary>The IDs of the four grandparents in the order of the colour lines, the first parent's parents first; 0 where there is none.</summary>
+		private static List<int> Grandparents(IPerson person)
+			=> Parents(person)
+				.SelectMany(p => p == null ? new IPerson[2] : Parents(p))
+				.Select(g => g == null ? 0 : (int)g.ID)
+				.ToList();
 
 		/// <summary>The preferred parents, first partner first; null where there is none.</summary>
 		private static IPerson[] Parents(IPerson person)
